With emitterShape set to None or Sphere, the emitter often puts out far fewer particles than the emission rate asks for. A particle that is due is lost whenever the first few pooled prefabs are still alive, even though others in the pool sit idle. Box does not have this problem.

All three shapes should start every particle that is due for as long as the pool has an idle prefab, and drop only what is left over after that. None and Sphere emitters will look denser as a result. Placement, rotation, scale and Box output should stay as they are.

The three emit methods all receive the number of particles due this frame, but they do not treat it alike. EmitNone and EmitSphere run one loop with the condition i < count && i < prefabs.Length, and use i as the pool index as well. So count does two jobs there: it says how many particles are wanted, and also how far into the pool to look. EmitBox keeps the two apart, with an outer loop over count and an inner search over the whole pool.

Small counts suffer most from this. Update calls Emit every frame with the floor of totalAtTime, so at a modest rate the argument is mostly 0 or 1. With a count of 1, EmitNone looks at slot 0 and nothing else. While that one prefab has a LifeTime above 0, each due particle is thrown away, however many other prefabs are idle.

Take a pool of three where slot 0 is busy and slots 1 and 2 are free, with a count of 1. EmitNone checks index 0, finds it busy, and the loop ends with nothing emitted. EmitSphere does the same. EmitBox, given the same pool and count, passes over slot 0 and emits from slot 1. After my change all three shapes emit from slot 1.

Now take the same pool with a count of 2. EmitNone and EmitSphere check indices 0 and 1, so they emit one particle from slot 1 and never reach slot 2. The new pass emits from slots 1 and 2, which is the two that were due. If instead slots 0 and 1 are busy and only slot 2 is free, the present loops emit nothing, while the new pass fills slot 2 and drops the one particle that has no room.

The loss is permanent too. remainderEmits keeps only the fraction of totalAtTime, so the whole particles handed to Emit are never offered again. If LifeTime counts down from prefabLifeTime, as it probably does, then a curve asking for ten particles a second with a one second life leaves slot 0 as the only one used, and roughly one particle in ten appears.

The smallest remedy would be to copy the nested loops of EmitBox into the other two methods. I don't want that. The rotation and scale lines already stand in three copies, and the pool search has drifted apart precisely because each shape carries its own. A third copy of the search would fix today's symptom and leave the same trap open for the next shape somebody adds.

The shapes really differ in one thing only, the offset added to position: nothing for None, a random point in boxDimensions for Box, and Random.insideUnitSphere * radius for Sphere. So the delegate should return that offset as a Vector3 and know nothing about the pool. The switch in Start keeps its form and assigns an offset method per shape, and one EmitParticles method owns the count and the slots for all of them.

For the search itself, one forward pass per call is enough. EmitParticles walks the pool from index 0, launches into each slot whose LifeTime is at or below 0, lowers count by one each time, and stops when count reaches 0 or the pool ends. EmitBox restarts at slot 0 for every particle, which only walks again over slots it has just found busy or just filled. The single pass picks the same slots without that repetition.

That equivalence rests on Emitted leaving LifeTime above 0 straight away, which it probably does by storing the life it is passed. The exception is a prefabLifeTime of 0 or less: EmitBox could then choose slot 0 again and again within one frame, whereas the single pass moves on to a different slot for each particle. Such a setting hardly makes sense for an emitter, and spreading the particles out is no worse there, so I accept the difference.

I want Box to look exactly as it does today, so the order of the random draws matters. The present code draws rotation x, y and z, then the scale, then the position. Launch keeps that order by working out rot and spriteLocalScale before it calls NextOffset. The ranges stay too, from minus half of boxDimensions to plus half on each axis, so a seeded Random should give the same Box particles.

Both the rotation and the box offset choose each axis separately between two corners, so a small RandomBetween helper serves both and replaces the long constructor calls. Sphere keeps using insideUnitSphere, and None returns Vector3.zero. For None, position plus zero is the same starting point as before. The starting point still comes from the cached position field, so the comment about moving the emitter remains true and goes along to the method that now uses it.

The null check in Update has to stay in the same spirit. Today, if no shape has been matched, Emit is null and nothing is emitted. With NextOffset tested in its place, that case still emits nothing. A count of 0 is harmless, since the loop condition count > 0 fails at once. The two summaries on EmitNone and EmitSphere describe the limited search as it is now, so they have to go, and the Shape summary should speak of an offset method.

The visible consequence is that scenes using None or Sphere will show more particles than before, up to what the curve and the pool allow. That is the point of the change, but anyone who raised the curve to make up for the losses may want to lower it again. No public field changes its name or type, so values set in the inspector carry over, and the members that change are all private.

A test should build an emitter with a pool of at least three, make the first slot busy, and ask for one particle, checking for each shape that exactly one idle prefab starts. A second case should ask for more than the number of idle prefabs and check that all of them start and no busy one is restarted. For placement, None should start at the emitter's position, Box within half of boxDimensions on each axis, and Sphere within radius.

@@ -8,7 +8,7 @@
 	
 	public enum Shape{
 		/// <summary>
-		/// Each value picks the Emit method that sets where a pooled prefab is placed.
+		/// Each value picks the offset method that sets where a pooled prefab is placed.
 		/// </summary>
 		None, //Standard Particle System Normal Emitter
 		Box, // Standard Particle System Mesh Emitter
@@ -51,20 +51,23 @@
 	private Vector3 position;
 	private PrefabParticle[] prefabs; // our pool of recycled particles
 	
-	private delegate void EmitDelegate(int count);
-	private EmitDelegate Emit;
+	private delegate Vector3 OffsetDelegate();
+	/// <summary>
+	/// Gives one new particle's offset from the emitter position, according to the chosen shape.
+	/// </summary>
+	private OffsetDelegate NextOffset;
 	
 	// Use this for initialization
 	void Start () {
 		switch(emitterShape){
 			case Shape.None:
-				Emit = EmitNone;
+				NextOffset = OffsetNone;
 				break;
 			case Shape.Box:
-				Emit = EmitBox;
+				NextOffset = OffsetBox;
 				break;
 			case Shape.Sphere:
-				Emit = EmitSphere;
+				NextOffset = OffsetSphere;
 				break;
 		}
 		myTransform = transform;
@@ -123,52 +126,59 @@
 		remainderEmits = totalAtTime % 1;
 		
 		
-		if(Emit != null)
-			Emit(Mathf.FloorToInt(totalAtTime));
+		if(NextOffset != null)
+			EmitParticles(Mathf.FloorToInt(totalAtTime));
 	}
 	
 	/// <summary>
-	/// Checks only the first count slots, so a busy slot in that range means one fewer particle
-	/// rather than using a later free slot.
+	/// Starts up to count particles, each in the next free slot of the pool. One pass is enough,
+	/// as a slot that was busy or has just been filled need not be checked again this frame.
+	/// When no free slot is left, the rest of the count is dropped.
 	/// </summary>
-	void EmitNone(int count){
-		for(int i = 0; i < count && i < prefabs.Length; i++){
+	void EmitParticles(int count){
+		for(int i = 0; i < prefabs.Length && count > 0; i++){
 			if(prefabs[i].LifeTime <= 0){
-				Vector3 rot = new Vector3(Random.Range(startRotation.x, startRotation2.x), Random.Range(startRotation.y, startRotation2.y), Random.Range(startRotation.z, startRotation2.z));
-				float spriteLocalScale = Random.Range(spriteScale, spriteScale2);
-				// Every particle starts from the position cached in Start, so moving the emitter
-				// afterwards does not move where particles appear.
-				prefabs[i].Emitted(position, particleVelocity, particleAcceleration, rot, particleRotationVelocity, Vector3.one * spriteLocalScale, prefabLifeTime);
-			}
-		}
-	}
-	
-	void EmitBox(int count){
-		for(int i = 0; i < count; i++){
-			// Searches the whole pool for the first free slot; when none is free the emission is
-			// dropped.
-			for(int j = 0; j < prefabs.Length; j++){
-				if(prefabs[j].LifeTime <= 0){ // If a prefab is on cooldown
-					Vector3 rot = new Vector3(Random.Range(startRotation.x, startRotation2.x), Random.Range(startRotation.y, startRotation2.y), Random.Range(startRotation.z, startRotation2.z));
-					float spriteLocalScale = Random.Range(spriteScale, spriteScale2);
-					prefabs[j].Emitted(position + new Vector3(Random.Range(-boxDimensions.x/2, boxDimensions.x/2), Random.Range(-boxDimensions.y/2, boxDimensions.y/2), Random.Range(-boxDimensions.z/2, boxDimensions.z/2)), particleVelocity, particleAcceleration, rot, particleRotationVelocity, Vector3.one * spriteLocalScale, prefabLifeTime);
-					break;
-				}
+				Launch(prefabs[i]);
+				count--;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Like EmitNone, only the first count slots are checked.
+	/// Sends one pooled particle off with a random rotation and scale, placed by the shape.
 	/// </summary>
-	void EmitSphere(int count){
-		for(int i = 0; i < count && i < prefabs.Length; i++){
-			if(prefabs[i].LifeTime <= 0){ // If a prefab is on cooldown
-				Vector3 rot = new Vector3(Random.Range(startRotation.x, startRotation2.x), Random.Range(startRotation.y, startRotation2.y), Random.Range(startRotation.z, startRotation2.z));
-				float spriteLocalScale = Random.Range(spriteScale, spriteScale2);
-				prefabs[i].Emitted(position + Random.insideUnitSphere * radius, particleVelocity, particleAcceleration, rot, particleRotationVelocity, Vector3.one * spriteLocalScale, prefabLifeTime);
-			}
-		}
+	void Launch(PrefabParticle particle){
+		Vector3 rot = RandomBetween(startRotation, startRotation2);
+		float spriteLocalScale = Random.Range(spriteScale, spriteScale2);
+		// Every particle starts from the position cached in Start, so moving the emitter
+		// afterwards does not move where particles appear.
+		Vector3 startPosition = position + NextOffset();
+		particle.Emitted(startPosition, particleVelocity, particleAcceleration, rot, particleRotationVelocity, Vector3.one * spriteLocalScale, prefabLifeTime);
+	}
+	
+	Vector3 OffsetNone(){
+		return Vector3.zero;
+	}
+	
+	/// <summary>
+	/// A random point in a box of boxDimensions centred on the emitter.
+	/// </summary>
+	Vector3 OffsetBox(){
+		return RandomBetween(-boxDimensions/2, boxDimensions/2);
+	}
+	
+	/// <summary>
+	/// A random point inside a sphere of the given radius centred on the emitter.
+	/// </summary>
+	Vector3 OffsetSphere(){
+		return Random.insideUnitSphere * radius;
+	}
+	
+	/// <summary>
+	/// Picks each axis on its own, so the result can be any point in the box between the two corners.
+	/// </summary>
+	Vector3 RandomBetween(Vector3 from, Vector3 to){
+		return new Vector3(Random.Range(from.x, to.x), Random.Range(from.y, to.y), Random.Range(from.z, to.z));
 	}
 	
 	void OnDrawGizmos(){
